When a part moves during a resize, a wire segment that joins two of its own pins does not travel with it. Each pin's update starts again from the segment's old geometry, so the last one puts the other end back where it was. Wire name placement and ghost regeneration likewise take in only one changed segment per wire for each pin. Segments between pins moved together should keep both ends attached, and names and ghosts should reflect every changed segment of the wire. Existing calls that move a single pin or part must keep compiling and need no changes.

The need comes from how a part is moved here. `GetPinOwnerMoveActions` goes through the child ids, recurses into child symbols and calls `GetPinMoveActions` for every pin it finds. Each circle pin then asks `GetSegmentEndPointUpdateActions` to put the glued segment ends on its new centre. These calls know nothing of one another, which is harmless only as long as no segment is glued to two of the pins.

When a segment does join two pins of the moving part, the trouble is in the line that takes the working copy. It copies `segFig`, the figure on the wire layer, and nothing has been executed yet, so that figure still has its old coordinates. The first pin produces a copy with a new start and an old end. The second pin produces a copy with an old start and a new end. Both are queued as `ChangeGeometryAction` against the same figure.

Take pins at (20,30) and (60,30) joined by one segment, with the part moving by (5,0). Today the first action carries (25,30)-(60,30) and the second carries (20,30)-(65,30). The actions are probably applied in list order, so the segment finishes with its start at (20,30), five units short of the pin it belongs to. What I want from the second action is (25,30)-(65,30), the same segment shifted as a whole.

There is a smaller version of the same blindness inside a single call. `modifiedSegments` is keyed by the parent wire and keeps only the first copy for each parent. If one pin at (20,30) holds the starts of two segments of the same wire, one going to (20,10) and one to (60,30), both get a `ChangeGeometryAction`. The list handed to `WireTextCreator`, however, contains the edited first segment and the untouched second one, still starting at (20,30). The ghost regeneration is also queued for the first segment only.

Both problems have one cause: nobody remembers which segments the current move has already changed. So I introduce that memory as a dictionary from segment name to its latest edited copy, called `editedSegs`, and let the three move methods pass it along. The owner move creates it when it is given none, and hands the same one to the recursion and to every pin. A nested child symbol therefore shares it with the part it sits in.

I considered a field on the class and decided against it. An updator could well be asked for actions more than once while the user drags, and a field would then carry edits from one ghost position into the next unless somebody cleared it at the right moment. A dictionary that lives as long as one outermost call has no such problem, and an explicit argument makes it plain who shares what.

I also considered changing the already queued copy in place when the second pin arrives, which would save an action. That relies on `ChangeGeometryAction` holding on to the figure it was given and not copying it, and I would have to check that. Taking a fresh copy of the latest edit each time avoids the question: the earlier action and anything queued from it stay as they were, and the last action holds both ends. The segment gets two actions as it does today, only the second one is now complete.

The new argument is optional and comes last on all three methods. The device, jack and plug resizers call the owner and pin moves with two arguments, and those calls keep compiling. When they call `GetPinMoveActions` pin by pin, each call starts with an empty memory, so between such calls the segment geometry comes out as it does now. A resizer that wants the joined behaviour across its own loop can pass one dictionary through, but I am not making that choice for it here.

In the segment method, taking the copy moves into a small helper that starts from the remembered edit if there is one and from the layer's figure otherwise. Name, category and tag still come from the layer's figure, so the identity that `ChangeGeometryAction` depends on is untouched. After the endpoint and the bound boxes are set, the copy is recorded under the segment's name and replaces any earlier one.

For the second pass I need two different things: which wires this call touched, and what every segment looks like by now. The first becomes a map from parent wire to the names of the segments touched in this call. The second is `editedSegs`. A wire's segment list is built by taking the edited copy wherever one exists, including one made by an earlier pin of the same move, and the layer's figure everywhere else. In the (20,10) and (60,30) example `WireTextCreator` now receives both segments starting at (25,30).

Ghost regeneration keeps its condition that the parent wire has a non-empty `ParentId`, but now runs for each touched segment of the wire. In the two-segment example that gives two entries in place of one. I limit it to segments touched in this call, because the earlier pins have already queued theirs. A segment reached from two pins is queued once by each, the second time with both ends moved. That repetition exists today as well, so the pool should cope with it, though it is worth confirming that a later entry for the same segment wins.

A few edges stay as they are. A segment without a `SchmConn` still gets its geometry action and is still left out of the name and ghost pass. A segment listed twice for one pin is recorded once under its parent. If both ends of a segment are glued to the same pin, both now land on the same point, which is right for a segment that starts and finishes on one pin. The name text may still get one reposition per pin; if `UpdateRepositionActions` works with relative moves, that deserves a separate look, but it is not new.

What this does not try to do is shift the middle of a longer wire. If two pins of a part are joined through three segments, the outer two follow their pins and the middle one stays where it is, as now. Carrying it along means deciding when a whole wire is enclosed by the move, and that is a larger question than keeping a glued end on its pin.

A test should move an owner by (5,0) with one segment from (20,30) to (60,30) between two of its pins, run the actions in order and expect (25,30)-(65,30), then undo and expect the old coordinates. A second should glue two segments of one wire to a single pin and check that both are queued for ghost regeneration. A third should move one pin with one glued segment and expect the far end not to move, which guards the ordinary case.

@@ -96,7 +96,13 @@
         /// recurses into child symbols and adds pin moves. The result is an action list and is not
         /// executed here.
         /// </summary>
-        protected List<AbstractAction> GetPinOwnerMoveActions(IFigure orgFig, Vector2D moveVector)
+        /// <param name="editedSegs">
+        /// Wire segments already edited by the same move, keyed by unique name. When null, the
+        /// owner starts an empty set and shares it with all of its children, so a segment between
+        /// two of its pins has both ends moved.
+        /// </param>
+        protected List<AbstractAction> GetPinOwnerMoveActions(IFigure orgFig, Vector2D moveVector,
+            Dictionary<string, IFigure> editedSegs = null)
         {
             List<AbstractAction> actions = new List<AbstractAction>();
             // Returns an empty list when the figure is null or the vector is within _minTor of
@@ -110,6 +116,9 @@
 
             ILayer symbolLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.SymbolLayer);
             ILayer pinLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.PinLayer);
+            // One set serves the whole walk, nested child symbols included.
+            if (editedSegs == null)
+                editedSegs = new Dictionary<string, IFigure>();
             // Each child id is looked up on both the symbol layer and the pin layer, so an id
             // found on both gets both sets of actions.
             foreach (KeyValuePair<string, string> pair in schm.ChildIds)
@@ -120,11 +129,11 @@
                 //symbol
                 IFigure childFig = symbolLayer.FindFigure(id);
                 if (childFig != null)
-                    actions.AddRange(GetPinOwnerMoveActions(childFig, moveVector));
+                    actions.AddRange(GetPinOwnerMoveActions(childFig, moveVector, editedSegs));
                 //pin
                 IFigure pinFig = pinLayer.FindFigure(id);
                 if (pinFig != null)
-                    actions.AddRange(GetPinMoveActions(pinFig, moveVector));
+                    actions.AddRange(GetPinMoveActions(pinFig, moveVector, editedSegs));
             }
             return actions;
         }
@@ -133,7 +142,12 @@
         /// Same pattern as the owner move but without recursion. Only pins that are circles also
         /// update the wires attached to them.
         /// </summary>
-        protected List<AbstractAction> GetPinMoveActions(IFigure orgFig, Vector2D moveVector)
+        /// <param name="editedSegs">
+        /// Wire segments already edited by the same move, keyed by unique name. Pass one set to
+        /// several pins that move together. When null, the pin is treated as moving alone.
+        /// </param>
+        protected List<AbstractAction> GetPinMoveActions(IFigure orgFig, Vector2D moveVector,
+            Dictionary<string, IFigure> editedSegs = null)
         {
             List<AbstractAction> actions = new List<AbstractAction>();
             if (orgFig == null || IsInvalid(moveVector)) return actions;
@@ -148,21 +162,29 @@
             // The center is read before the queued MoveAction runs, so the vector is added by
             // hand. A center at (20,30) moved by (5,0) gives (25,30).
             PointD newCenter = new PointD(pinFig.CenterX + moveVector.X, pinFig.CenterY + moveVector.Y);
-            actions.AddRange(GetSegmentEndPointUpdateActions(schm, newCenter));
+            actions.AddRange(GetSegmentEndPointUpdateActions(schm, newCenter, editedSegs));
             return actions;
         }
 
         /// <summary>
         /// Rewrites the start or end of every wire segment glued to the SchmConn so it lands on
         /// newPoint. It then repositions each affected parent wire's name text and queues ghost
-        /// regeneration.
-        /// </summary>
-        protected List<AbstractAction> GetSegmentEndPointUpdateActions(SchmConn schm, PointD newPoint)
+        /// regeneration for every segment it touched.
+        /// </summary>
+        /// <param name="editedSegs">
+        /// Latest edited copy of each segment in the current move, keyed by unique name. Edits made
+        /// here build on these copies and are written back to the set.
+        /// </param>
+        protected List<AbstractAction> GetSegmentEndPointUpdateActions(SchmConn schm, PointD newPoint,
+            Dictionary<string, IFigure> editedSegs = null)
         {
             List<AbstractAction> actions = new List<AbstractAction>();
             if(schm == null) return actions;
+            if (editedSegs == null)
+                editedSegs = new Dictionary<string, IFigure>();
             ILayer wireLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.WireLayer);
-            Dictionary<string, IFigure> modifiedSegments = new Dictionary<string, IFigure>();
+            // Parent wire id to the names of its segments touched by this call.
+            Dictionary<string, List<string>> touchedSegments = new Dictionary<string, List<string>>();
             foreach (GluePoint gpoint in schm.GluePoints)
             {
                 foreach (GlueElement gele in gpoint.Glueiers)
@@ -172,12 +194,8 @@
 
                     IFigure segFig = wireLayer.FindFigure(segId);
                     if (segFig == null) continue;
-                    // The copy keeps the original's name, category and tag, so
-                    // ChangeGeometryAction swaps the geometry under the same identity.
-                    SegmentFigure copySegFig = segFig.Copy() as SegmentFigure;
-                    copySegFig.UniqueName = segFig.UniqueName;
-                    copySegFig.Category = segFig.Category;
-                    copySegFig.Tag = segFig.Tag;
+                    // The copy includes an end already moved by another pin of the same move.
+                    SegmentFigure copySegFig = CopySegmentForEdit(segFig, editedSegs);
                     if (ptType == PointType.Start)
                     {
                         copySegFig.X1 = newPoint.X;
@@ -192,47 +210,77 @@
                     // tests match the new coordinates.
                     copySegFig.SetBoundBoxes();
                     actions.Add(new ChangeGeometryAction(segFig, copySegFig));
+                    editedSegs[segFig.UniqueName] = copySegFig;
 
                     SchmConn segSchm = FindQueries.Schm(_design, segFig);
                     if (segSchm == null) continue;
-                    // Keyed by the segment's parent wire, so only the first modified copy per
-                    // parent is kept for the pass below.
-                    if(! modifiedSegments.ContainsKey(segSchm.ParentId)) 
-                        modifiedSegments.Add(segSchm.ParentId, copySegFig);
+                    // Grouped by the segment's parent wire, so the pass below handles each wire
+                    // once and still knows all of its touched segments.
+                    if (!touchedSegments.ContainsKey(segSchm.ParentId))
+                        touchedSegments.Add(segSchm.ParentId, new List<string>());
+                    List<string> segNames = touchedSegments[segSchm.ParentId];
+                    if (!segNames.Contains(segFig.UniqueName))
+                        segNames.Add(segFig.UniqueName);
                     
                 }
             }
 
-            // For each parent wire, its child segments are gathered with the stored copy put in
-            // place of the matching original. Other segments are taken from the wire layer as they
-            // are.
-            foreach (KeyValuePair<string, IFigure> pair in modifiedSegments)
-           {
-                string segId = pair.Key;
-                IFigure ghostFig = pair.Value;
-                SchmConn modSchm = FindQueries.Schm(_design, segId);
+            foreach (KeyValuePair<string, List<string>> pair in touchedSegments)
+            {
+                SchmConn modSchm = FindQueries.Schm(_design, pair.Key);
                 if(modSchm == null) continue;
-                List<IFigure> segFigs = new List<IFigure>();
-                foreach (KeyValuePair<string, string>  p in modSchm.ChildIds)
-                {
-                    IFigure figure = wireLayer.FindFigure(p.Key);
-                    if (figure == null) continue;
-                    if (ghostFig.UniqueName.Equals(figure.UniqueName))
-                        segFigs.Add(ghostFig);
-                    else segFigs.Add(figure);
-                }
+                List<IFigure> segFigs = GetWireSegments(modSchm, editedSegs);
                 WireTextCreator creator = new WireTextCreator(_design, modSchm, segFigs, null);
                 // WireTextCreator computes where the parent wire's "Name" text should move, given
-                // the segment list that includes the edited copy.
+                // the segment list that includes all edited copies.
                 actions.AddRange(creator.UpdateRepositionActions("Name"));
 
                 string parentId = modSchm.ParentId;
                 // Ghost regeneration is queued only when the parent wire itself has a non-empty
                 // ParentId.
-                if (!String.IsNullOrEmpty(parentId))
-                    _design.BatchActionPool.AddIndicatorReGenGhostSegment(parentId, ghostFig.UniqueName, ghostFig);
+                if (String.IsNullOrEmpty(parentId)) continue;
+                foreach (string segName in pair.Value)
+                    _design.BatchActionPool.AddIndicatorReGenGhostSegment(parentId, segName, editedSegs[segName]);
             }
             return actions;
+        }
+
+        /// <summary>
+        /// Copies a wire segment for editing. The geometry comes from the segment's latest edit in
+        /// the current move if there is one, otherwise from the figure on the wire layer. A new
+        /// copy is made each time, so figures held by queued actions are not changed.
+        /// </summary>
+        protected SegmentFigure CopySegmentForEdit(IFigure segFig, Dictionary<string, IFigure> editedSegs)
+        {
+            IFigure source = segFig;
+            if (editedSegs.ContainsKey(segFig.UniqueName))
+                source = editedSegs[segFig.UniqueName];
+            // The copy keeps the original's name, category and tag, so ChangeGeometryAction swaps
+            // the geometry under the same identity.
+            SegmentFigure copySegFig = source.Copy() as SegmentFigure;
+            copySegFig.UniqueName = segFig.UniqueName;
+            copySegFig.Category = segFig.Category;
+            copySegFig.Tag = segFig.Tag;
+            return copySegFig;
+        }
+
+        /// <summary>
+        /// Gathers the child segments of a wire, with edited copies put in place of the matching
+        /// originals. Other segments are taken from the wire layer as they are.
+        /// </summary>
+        protected List<IFigure> GetWireSegments(SchmConn wireSchm, Dictionary<string, IFigure> editedSegs)
+        {
+            List<IFigure> segFigs = new List<IFigure>();
+            ILayer wireLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.WireLayer);
+            foreach (KeyValuePair<string, string> pair in wireSchm.ChildIds)
+            {
+                IFigure figure = wireLayer.FindFigure(pair.Key);
+                if (figure == null) continue;
+                if (editedSegs.ContainsKey(figure.UniqueName))
+                    segFigs.Add(editedSegs[figure.UniqueName]);
+                else segFigs.Add(figure);
+            }
+            return segFigs;
         }
 
         /// <summary>
